The four GPT features calls each repeat the same plumbing: the full route prefix is spelled out by hand in every method, and every method builds its own SendRequestAsync callback only to add one body object. Any change to how these calls are sent, or to the shared route, has to be made four times, and a slip in one of them would go unnoticed. Rework the class so all four calls go through one shared send path. Routes, request bodies, tokens, cancellation and the public methods must stay exactly as they are today.

Every public method in GptFeaturesApi does the same three things. It builds a request object from its arguments, calls SendRequestAsync with a hard-coded route, Method.Post and the token, and passes a lambda whose only job is to call request.AddBody on that object. The routes are interpolated strings with nothing to interpolate, such as $"api/v1/GptFeatures/ImprovePrompt", and the prefix "api/v1/GptFeatures/" is typed out four times. The duplication is not a bug yet, but it is where one will come from: a typo in one prefix, a changed method or content setting applied to three calls and not the fourth, or a fifth endpoint copied from whichever method was nearest.

I want one private generic helper that owns the send. It takes the action name, the token, the body and the cancellation token. It joins the action onto a single route constant and calls SendRequestAsync with Method.Post and a callback that adds the body. The four public methods then only build their request objects and name their action and response type. Their signatures, which IGptFeaturesApi and the LibraryApiClient wiring depend on, stay the same, so GptFeaturesService keeps receiving the same interface.

I considered going further and merging the vendor and category methods, since their request objects carry identical fields. That would need a common base or interface on GetAnalyzeVendorRequest and GetAnalyzeCategoryRequest, and those types live elsewhere. The server also treats them as separate routes with separate response types. So those two methods stay separate, and the existing comment saying a field added to one is not picked up by the other remains true. The helper removes the shared plumbing without pretending the two request shapes are one.

The helper gets two type parameters, TRequest and TResponse, rather than taking the body as object. In the present code AddBody receives an expression of the concrete request type. Keeping TRequest generic means the helper passes the body through the same overload it reaches today, and a `class` constraint keeps it to reference types like the existing request classes. TResponse cannot be inferred from the arguments, so callers write both type arguments. That is a little verbose, but the response type stays visible at each call site, as it is now in SendRequestAsync<Response<...>>.

The route is built as GptFeaturesRoute + action, where the constant is "api/v1/GptFeatures/". For GetImprovePrompt the action is "ImprovePrompt". Today the string is "api/v1/GptFeatures/ImprovePrompt", and after the change "api/v1/GptFeatures/" + "ImprovePrompt" gives exactly that string. The same holds for "AnalyzeImage", "AnalyzeVendor" and "AnalyzeCategory". I keep the trailing slash on the constant and none on the action names, so no double or missing slash can slip in. Dropping the `$` prefix changes nothing, because the old strings had no placeholders.

One behavioural detail moves. Today each request object is constructed inside the callback, so it is built only when SendRequestAsync invokes that callback. After the change it is built in the public method and captured by the helper's callback. The request classes are probably plain property bags with initialisers, so constructing them a moment earlier has no visible effect. The values are the same arguments either way, and the callback still adds the object to the request at the same point it does now.

As a concrete case, take GetAnalyzeImage("t", "Lamp", "/a/b", "desc", "base64…", 7). Today it posts to "api/v1/GptFeatures/AnalyzeImage" with token "t" and a GetAnalyzeImageRequest whose Name is "Lamp", Path "/a/b", Description "desc", Image the given string and Mode 7. Under the new code the body object has the same five values and goes to the same route with the same token and cancellation token. Mode is still copied unchanged with no range check, so the comment about that stays. For GetImprovePrompt("t", "hello") the body is a GetImprovePromptRequest with Text "hello" in both versions.

The comments need some care. The file header says each call passes its object as the body through ApiBase's SendRequestAsync. I extend it to say that this now happens in one private helper that joins the action onto the shared prefix. The GetImprovePrompt comment says the token goes to SendRequestAsync separately. It now goes to the helper, which forwards it, so I reword it to say that. The vendor/category comment and the mode comment are still accurate and move with the body construction.

Edge cases are few. A null token, text or image is handled exactly as before, because the helper forwards the values untouched, and whatever ApiBase or the server does with nulls still applies. A default CancellationToken is forwarded as before, and the helper takes the token explicitly so it cannot silently fall back to a default. The helper is private, so no caller gains a new entry point, and the constructor and base-class wiring are untouched.

A test should fake or intercept SendRequestAsync, or point the base URL provider at a stub server. For each of the four methods it should check the resulting path, that the method is POST, that the token is passed through, and that the serialized body has the same fields and values as before, including Mode for image analysis. It should also check that a cancelled token still cancels the call, which shows the cancellation token reaches SendRequestAsync through the helper.

@@ -1,6 +1,7 @@
 /*
  * Wraps four POST calls to the GPT features routes. Each call fills a request object with the
- * caller's arguments and passes it as the body through ApiBase's SendRequestAsync. Every method
+ * caller's arguments and hands it to one private helper, which joins the action name onto the
+ * shared route prefix and passes the object as the body through ApiBase's SendRequestAsync. Every method
  * takes the token first and forwards the cancellation token last. Image, vendor and category
  * analysis share the same name, path, description and image fields, and only image analysis also
  * sends a mode.
@@ -27,65 +28,76 @@
         {
         }
 
+        // Every route of this API lives under the same prefix; only the action name differs.
+        private const string GptFeaturesRoute = "api/v1/GptFeatures/";
+
+        /// <summary>
+        /// Sends <paramref name="body"/> as the POST body to the given GPT features action. The
+        /// token and the cancellation token are forwarded to SendRequestAsync unchanged.
+        /// </summary>
+        private Task<Response<TResponse>> PostAsync<TRequest, TResponse>(string action, string token, TRequest body, CancellationToken cancellationToken)
+            where TRequest : class
+        {
+            return SendRequestAsync<Response<TResponse>>(GptFeaturesRoute + action, Method.Post, token, request =>
+            {
+                request.AddBody(body);
+            }, cancellationToken);
+        }
+
         public Task<Response<GetImprovePromptResponse>> GetImprovePrompt(string token, string text, CancellationToken cancellationToken = default)
         {
-            // Only the text goes into the body; the token is passed to SendRequestAsync
-            // separately.
-            return SendRequestAsync<Response<GetImprovePromptResponse>>($"api/v1/GptFeatures/ImprovePrompt", Method.Post, token, request =>
+            // Only the text goes into the body; the token is passed to the helper separately.
+            var body = new GetImprovePromptRequest
             {
-                request.AddBody(new GetImprovePromptRequest
-                {
-                    Text = text,
-                });
-            }, cancellationToken);
+                Text = text,
+            };
+
+            return PostAsync<GetImprovePromptRequest, GetImprovePromptResponse>("ImprovePrompt", token, body, cancellationToken);
         }
 
         public Task<Response<GetAnalyzeImageResponse>> GetAnalyzeImage(string token, string name, string path, string description, string image, int mode, CancellationToken cancellationToken = default)
         {
-            return SendRequestAsync<Response<GetAnalyzeImageResponse>>($"api/v1/GptFeatures/AnalyzeImage", Method.Post, token, request =>
+            // Mode is copied into the body unchanged with no range check here, so any int the
+            // caller passes reaches the server.
+            var body = new GetAnalyzeImageRequest
             {
-                // Mode is copied into the body unchanged with no range check here, so any int the
-                // caller passes reaches the server.
-                request.AddBody(new GetAnalyzeImageRequest
-                {
-                    Name = name,
-                    Path = path,
-                    Description = description,
-                    Image = image,
-                    Mode = mode,
-                });
-            }, cancellationToken);
+                Name = name,
+                Path = path,
+                Description = description,
+                Image = image,
+                Mode = mode,
+            };
+
+            return PostAsync<GetAnalyzeImageRequest, GetAnalyzeImageResponse>("AnalyzeImage", token, body, cancellationToken);
         }
 
         public Task<Response<GetAnalyzeVendorResponse>> GetAnalyzeVendor(string token, string name, string path, string description, string image, CancellationToken cancellationToken = default)
         {
-            return SendRequestAsync<Response<GetAnalyzeVendorResponse>>($"api/v1/GptFeatures/AnalyzeVendor", Method.Post, token, request =>
+            // Vendor and category requests carry the same fields and differ only in request
+            // type, route and response type, so a field added to one is not picked up by the
+            // other.
+            var body = new GetAnalyzeVendorRequest
             {
-                // Vendor and category requests carry the same fields and differ only in request
-                // type, route and response type, so a field added to one is not picked up by the
-                // other.
-                request.AddBody(new GetAnalyzeVendorRequest
-                {
-                    Name = name,
-                    Path = path,
-                    Description = description,
-                    Image = image,
-                });
-            }, cancellationToken);
+                Name = name,
+                Path = path,
+                Description = description,
+                Image = image,
+            };
+
+            return PostAsync<GetAnalyzeVendorRequest, GetAnalyzeVendorResponse>("AnalyzeVendor", token, body, cancellationToken);
         }
 
         public Task<Response<GetAnalyzeCategoryResponse>> GetAnalyzeCategory(string token, string name, string path, string description, string image, CancellationToken cancellationToken = default)
         {
-            return SendRequestAsync<Response<GetAnalyzeCategoryResponse>>($"api/v1/GptFeatures/AnalyzeCategory", Method.Post, token, request =>
+            var body = new GetAnalyzeCategoryRequest
             {
-                request.AddBody(new GetAnalyzeCategoryRequest
-                {
-                    Name = name,
-                    Path = path,
-                    Description = description,
-                    Image = image,
-                });
-            }, cancellationToken);
+                Name = name,
+                Path = path,
+                Description = description,
+                Image = image,
+            };
+
+            return PostAsync<GetAnalyzeCategoryRequest, GetAnalyzeCategoryResponse>("AnalyzeCategory", token, body, cancellationToken);
         }
     }
 }
